The two text helpers give wrong output on ordinary input. When two delimited segments touch, as in "[a][b]", the separator goes in twice between them, once for each neighbour, where one is wanted. Replacing paired characters fails when the old and new pairs share characters: asking for "()" to become ")(" never returns once the text holds an opening bracket, and partly overlapping pairs change the wrong characters. Touching segments should get a single separator, and any two pairs should be replaceable, including a straight swap. Results for all other input should stay as they are.

Both text helpers in this class have the same kind of trouble: at some point they treat a place they have already dealt with as if it were new. In ExtractDelimitedSegments that shows up as a repeated separator, and in ReplaceAlternatingChars as a replaced character that is picked up again. I want to fix them together by having each one move strictly forward through the text it receives and collect its output elsewhere.

ExtractDelimitedSegments decides about separators per segment. Before a segment it checks whether the character to the left is a space, and after the segment it checks the character to the right. Each check is sensible alone. The trouble is that when one segment ends right where the next begins, both checks look at the same boundary, and neither knows about the other.

Take "[a][b]" with the delimiters "[]", and write S for the looked-up separator, whatever its text is. The first segment runs from 0 to 2. Position 3 holds an opening bracket, not a space, so S is appended. The next segment starts at 3, the character at 2 is a closing bracket, and S is appended again. The result is "[a]SS[b]". What I want is "[a]S[b]".

The least invasive remedy is to remember where a separator has just been written. If the next segment starts at exactly that position, the check on its left side has nothing left to add. I prefer this to simply asking whether the segment starts where the last one stopped, because that shortcut also drops the separator when the opening delimiter is itself a space. In that odd case the check on the right writes nothing and the check on the left still has to do its work, as it does now.

With that in place, "x[a]y" still gives "xS[a]Sy": there is plain text on both sides, the two checks concern different boundaries, and the remembered position is never the start of another segment. "[a] [b]" still gets no separator at all, since the space between the segments satisfies both checks.

The unclosed case needs some care, because the present loop appends the text between segments at the end of one round and the remainder at the start of the next. I would rather keep one position meaning that everything before it has been written. If no closing delimiter is found, the loop stops and the rest is copied from that position. For "[a][b" that gives "[a]S[b", the same as today, since the separator comes from the closed segment and the unclosed bracket adds none of its own. For "x[b" the text comes back unchanged in content.

ReplaceAlternatingChars has the more serious fault. It writes the replacement into text, switches to the other character of the pair, and then searches the modified text from the very index it has just changed. As long as the new character differs from the next one being looked for, that is harmless, which is why turning quotes into brackets works. If they are the same, the character it has just written matches at once.

With oldChars "()" and newChars ")(", the text "x(y)z" shows the worst of it. The bracket at 1 becomes a closing one, the search for a closing bracket starts at 1 and finds it, it is turned back into an opening one, and the search for an opening bracket finds that. The index never leaves 1 and the loop never ends, building new strings all the while. Searching onward from the next position instead gives "x)y(z".

A partial overlap does return, but with the wrong answer. Replacing "ab" with "bc" in "xaybz" first turns the a into b, then turns that same character into c, and then finds no further a, so the result is "xcybz". Under the new lines the a becomes b, the original b becomes c, and the result is "xbycz".

Starting the next search one position further on would be enough to cure this. I still want to go a step further and search the text as it was passed in, while the replacements go into a StringBuilder that starts as a copy of it. Every replacement is one character for one character, so an index in the original is valid in the copy, and no later change can bring back a search over its own output. It also avoids rebuilding the whole string from three pieces at every match.

A StringBuilder suits ExtractDelimitedSegments for the same reason, since it currently concatenates onto a growing result several times per segment. I look the separator up once before the loop. That means the lookup also happens for text whose only opening delimiter is unclosed, where it is not used, but its key and the place its value ends up stay as they are. The import of System.Text is the only new dependency, and it comes with the platform.

I want to keep the behaviour around short arguments too. Today the second delimiter is read only after an opening one has been found, so a one-character delimiter string passes for text without that character, and reading the closing delimiter after the early return preserves that. In the replacing helper, text without a first match is returned as it is, and an index past the end of a pair string still fails at the same step as before. A search starting at the very end of the text is valid and finds nothing, so a match on the last character needs no special handling.

The signatures stay the same, so nothing that compiles against these helpers has to change. The layer extraction and raster export code uses this class for metadata and field settings, neither of which is involved here. Any code that calls the text helpers probably wants the single separator, but whether something downstream has come to expect the doubled one still has to be checked. The comment saying that the search restarts at the replaced position stops being true and has to be reworded, and the summary for the segment helper should state the rule for touching segments.

Tests should pin down "[a][b]" with exactly one separator, plus a run of three touching segments with one at each join, comparing against the looked-up value instead of a literal. Next to those belong the cases that must not move: plain text on both sides, a space between segments, an unclosed opening delimiter alone and after a closed segment, and text without any delimiter. For the replacing helper I would cover the bracket swap, the "ab" to "bc" overlap, quotes becoming brackets, and an odd number of quotes, where the last one still becomes an opening bracket. The swap test should have a time limit, so that a return of the old fault shows up as a failure and not as a hung run.

@@ -3,10 +3,13 @@
  * objects, copying field alias, visibility and number format settings through an index map, and
  * two text routines that rework delimited segments and swap paired characters. The methods share
  * no state. CopyFieldSettings relies on IsNumericFieldType, and both text helpers read two
- * characters from their delimiter or character arguments.
+ * characters from their delimiter or character arguments. The text helpers move forward through
+ * the text they are given and collect their output separately, so nothing they have written is
+ * searched again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.esriSystem;
 
@@ -112,42 +115,57 @@
 
 		/// <summary>
 		/// Opening delimiters[0] and closing delimiters[1] are paired in order, and a looked-up
-		/// separator is added before or after a segment that has no space beside it. An unclosed
-		/// opening delimiter keeps the rest of the text as it is.
+		/// separator is added before or after a segment that has no space beside it. Two segments
+		/// that touch get one separator between them, not one from each side. An unclosed opening
+		/// delimiter keeps the rest of the text as it is.
 		/// </summary>
 		public  static string ExtractDelimitedSegments(string text, string delimiters)
 		{
-			int end;
 			int start = text.IndexOf(delimiters[0]);
 			if (start == -1)
 			{
 				return text;
 			}
-			end = text.IndexOf(delimiters[1], start + 1);
-			string result = text.Substring(0, start);
+			// The closing delimiter is read only once an opening one has been found.
+			char close = delimiters[1];
+			string separator = StringLookup.Decrypt("", 59818);
+			StringBuilder result = new StringBuilder(text.Length);
+			// Everything before position has already been written to the result.
+			int position = 0;
+			// The position in the text in front of which a separator was last written.
+			int separatedAt = -1;
 			while (start != -1)
 			{
+				int end = text.IndexOf(close, start + 1);
 				if (end == -1)
 				{
-					result = string.Concat(result, text.Substring(start));
 					break;
 				}
-				if (start != 0 && ' ' != text[start - 1])
+				result.Append(text, position, start - position);
+				// A segment that touches the previous one may already have its separator.
+				if (start != 0 && ' ' != text[start - 1] && separatedAt != start)
 				{
-					result = string.Concat(result, StringLookup.Decrypt("", 59818));
+					result.Append(separator);
 				}
-				result = string.Concat(result, text.Substring(start, end - start + 1));
-				if (end != text.Length - 1 && ' ' != text[end + 1])
+				result.Append(text, start, end - start + 1);
+				position = end + 1;
+				if (position != text.Length && ' ' != text[position])
 				{
-					result = string.Concat(result, StringLookup.Decrypt("", 59818));
+					result.Append(separator);
+					separatedAt = position;
 				}
-				start = text.IndexOf(delimiters[0], end + 1);
-				result = string.Concat(result, start == -1 ? text.Substring(end + 1) : text.Substring(end + 1, start - end - 1));
-				end = text.IndexOf(delimiters[1], start + 1);
+				start = text.IndexOf(delimiters[0], position);
 			}
-			return result;
+			// What follows the last closed segment, an unclosed opening delimiter included.
+			result.Append(text, position, text.Length - position);
+			return result.ToString();
 		}
 
+		/// <summary>
+		/// oldChars[0] and oldChars[1] are looked for in turn, and each match is replaced by the
+		/// character at the same index in newChars. The two pairs may share characters, so "()"
+		/// with ")(" swaps the brackets.
+		/// </summary>
 		public  static string ReplaceAlternatingChars(string text, string oldChars, string newChars)
 		{
 			if (oldChars == newChars)
@@ -155,15 +173,22 @@
 				return text;
 			}
 			int i = 0;
-			int index = 0;
+			int index = text.IndexOf(oldChars[i]);
+			if (index == -1)
+			{
+				return text;
+			}
 			// With oldChars "\"\"" and newChars "()", the text a"b"c becomes a(b)c. The search
-			// restarts at the replaced position and alternates between the two character pairs.
-			while ((index = text.IndexOf(oldChars[i], index)) != -1)
+			// alternates between the two character pairs. It reads the text as passed in and goes on
+			// behind each match, so a replacement is never taken for the next match.
+			StringBuilder result = new StringBuilder(text);
+			while (index != -1)
 			{
-				text = string.Concat(text.Substring(0, index), newChars[i].ToString(), text.Substring(index + 1));
+				result[index] = newChars[i];
 				i = (i + 1) % 2;
+				index = text.IndexOf(oldChars[i], index + 1);
 			}
-			return text;
+			return result.ToString();
 		}
 	}
 }
